Cloud coverage and density are fixed inside the cloud renderer, so the game cannot offer lighter or heavier clouds without changing the renderer's own numbers. Let callers scale each one independently, within the limits already sent to the shader. Clouds must look the same when nothing is set.

Today the only thing the renderer exposes about itself here is IsReady. The coverage and density sent to the effect come from the local cloudCoverage and cloudDensity, limited to 0.1 to 0.95 and 0.25 to 1.5. Nothing outside can influence either value except through the planet's body type and radius, so a quality setting or an artistic tweak has nowhere to plug in. The game builds the renderer once and hands Draw only targets, a sprite batch, the camera, the star and the planet.

I want two multipliers, CoverageScale and DensityScale, as settable properties that start at 1. Extra Draw arguments would also work, but this is a preference that lasts across frames, so it belongs on the object, and the existing Draw call keeps its shape. A multiplier suits this better than an absolute override, because the values differ by body, as the clamp comment's mention of branches implies, and scaling keeps the relative differences until a limit is reached.

The scale has to be applied before the clamp, not after it. Take a coverage of 0.5: at present the effect gets 0.5, and with a scale of 1.5 it gets 0.75. With a scale of 2 the product is 1.0 and the clamp brings it to 0.95. Scaling after the clamp would instead let a value of 0.95 at scale 1.5 reach the shader as 1.425. For density, 0.9 at a scale of 0.2 gives 0.18, which is raised to 0.25.

It follows that a scale of 0 gives the thinnest allowed clouds, not a clear sky, and a negative scale ends at the same floor. I state that in the property comments so nobody takes these for an off switch. A default of 1 multiplies to the same number, so untouched callers get what they get now. A test should pin down the defaults, that each scale affects only its own parameter, and that both limits hold at extreme scales; checking the parameters probably needs a graphics device and the loaded effect.

@@ -29,6 +29,18 @@
     private bool _disposed;
 
     public bool IsReady => _cloudEffect != null;
+
+    /// <summary>
+    /// Multiplies the cloud coverage picked for each body; 1 leaves it unchanged. The result is
+    /// still clamped to the shader's range, so 0 gives the sparsest clouds rather than none.
+    /// </summary>
+    public float CoverageScale { get; set; } = 1f;
+
+    /// <summary>
+    /// Multiplies the cloud density picked for each body; 1 leaves it unchanged. The result is
+    /// still clamped to the shader's range, so 0 gives the thinnest clouds rather than none.
+    /// </summary>
+    public float DensityScale { get; set; } = 1f;
 
     public VolumetricCloudRenderer(GraphicsDevice graphicsDevice)
     {
@@ -115,9 +127,9 @@
         _cloudEffect.Parameters["SunColor"]?.SetValue(sunColor);
         _cloudEffect.Parameters["Time"]?.SetValue(Core.Time.TotalTime);
         // These final clamps keep coverage in 0.1 to 0.95 and density in 0.25 to 1.5, whichever
-        // branch above produced them.
-        _cloudEffect.Parameters["CloudCoverage"]?.SetValue(MathHelper.Clamp(cloudCoverage, 0.1f, 0.95f));
-        _cloudEffect.Parameters["CloudDensity"]?.SetValue(MathHelper.Clamp(cloudDensity, 0.25f, 1.5f));
+        // branch above produced them. The caller's scales go in first so they cannot leave it.
+        _cloudEffect.Parameters["CloudCoverage"]?.SetValue(MathHelper.Clamp(cloudCoverage * CoverageScale, 0.1f, 0.95f));
+        _cloudEffect.Parameters["CloudDensity"]?.SetValue(MathHelper.Clamp(cloudDensity * DensityScale, 0.25f, 1.5f));
 
         // Source and destination must be different targets, because source is read as a texture by
         // the shader while destination receives the output.
